Properties that a script's values table does not mention disappear from the result, even when their definition declares a default. A target that sets two of ten properties yields only those two, and nested types and struct list elements lose fields in the same way.

Properties without a value should appear with their declared default, at every nesting level, and also when no values table is supplied at all. A struct list without a value should come out empty. Supplied values still win, and a definition with neither value nor default stays left out.

The loop in GetPropertiesDataFromScript is driven by the definitions, but the values table decides what survives. Once the name and type are read, a property whose name is not a key in propertiesValueDict hits a continue and is gone. The definition can carry a Default entry, and nothing consults it at that point. The comment above the check says as much: definitions alone produce nothing.

That is awkward because the definition is the place where a script author states what a property looks like when nobody has touched it. Whoever consumes the list cannot tell a property that does not exist from one that was simply left alone. The loss repeats at every level, because StructList elements and user defined types come back through the same loop with their own smaller values tables.

Take two definitions, Width of type Int with Default 10 and Title of type String with Default "Untitled", and a values table holding only Width = 25. Today Width gets a map and Title is skipped, so one property comes out. With the fallback, Width still takes 25, because its key is present, and Title takes "Untitled" from its definition. Two properties come out, in definition order, since the loop still walks the definitions.

The simplest shape is to decide once per property whether a value exists, keep that in hasValue, and let propertyValue be either the supplied value or the Default entry. Everything that only needs something to convert can then carry on with propertyValue as it does now. The skip remains, narrowed to the case where there is neither a value nor a Default, because then there is nothing truthful to emit.

I consider merging the defaults into the values table before the loop runs, and reject it. The Default entry does not mean the same thing for every type, so a blind merge would put definitions where values belong. I also do not want a second loop that handles only defaults, since it would repeat the Name and Type checks and could drift away from the first. A flag inside the existing loop keeps one set of rules.

StructList is the first type where Default is not a value. Its element definitions are read from propertyDef["Default"]["Default"], so the outer Default describes what an element looks like and contains no elements. Treating it as the value would walk description entries as though they were rows. Without a value the honest answer is a list with nothing in it, which is also what the present loop builds when the supplied table has no elements. The property factory therefore probably copes with that shape already.

I move the element loop into its own small method, GetStructListData. The branch then reads as a choice between converting supplied elements and using an empty list, and the definitions lookup happens only when a value is supplied. Each element still goes through GetPropertiesData and still becomes a finished property list. An element that leaves out a field now gets that field's default, so all elements of one list carry the same defaulted fields.

User defined types are the second special case. There, Default is the nested definitions table, and the recursion takes it together with the supplied value. When nothing is supplied, propertyValue is that very definitions table, and passing it as the values would match definitions against themselves. I pass null instead, meaning no values, and the nested level fills itself from its own defaults. Suppose Font declares Size with Default 12 and Bold with Default false. With no Font value nothing is emitted today, whereas the new code emits Font holding both nested maps. With Font = { Size = 20 } only Size survives today, and afterwards Size is 20 and Bold is false.

For null to mean no values, the line that calls valuesTable.ToDictionary() has to tolerate it, because at present it would throw. This reaches the public GetPropertiesData as well: a null values table there now gives the pure defaults instead of an exception. That is a useful meaning for a target that has not been configured yet, and I state it in the summary on the method so that it reads as a contract and not an accident.

Two things deserve a check against real scripts. A List definition's Default probably uses the same item shape as a List value, since both now go down the same path, but that depends on how the scripts are written. Recursion also used to be bounded by the supplied values, while unset nested types are now bounded by the depth of the definitions. A user defined type whose Default leads back to itself would not terminate when unset, though a self reference through a StructList stops at the empty list. I expect definitions to be finite trees, so I do not add a depth limit.

For callers, I know that ProjectService registers the class against ITargetPropertyFactory, so it is built through the locator. The constructor and the public signatures stay as they are and that registration needs nothing. What callers do notice is longer lists, as properties that were silently absent now arrive with defaults. Any code that reads absence as "not set" would have to be looked at, and that still has to be checked.

Tests should pin the Width and Title case first, asserting both the values and the order. Next come a definition with neither value nor Default staying absent, an unset StructList giving an empty list, and a StructList element with one missing field receiving its default. The Font example covers a nested type both unset and partly set. A last case passes null for the values and expects every declared default. It is also worth asserting that a supplied false or zero wins over the default, since the choice rests on the key being present and not on what the value is.

@@ -1,9 +1,10 @@
 /*
  * Turns a pair of script tables, one of property definitions and one of values, into property
- * objects. GetPropertiesData walks the definitions and pairs each with its value by name. It
- * builds a plain name/type/default map for each property, wraps the list under a "Properties" key
- * and passes it to the injected property factory. Nested tables recurse: StructList elements go
- * back through GetPropertiesData, and other table types recurse into GetPropertiesDataFromScript.
+ * objects. GetPropertiesData walks the definitions and pairs each with its value by name, falling
+ * back to the default that the definition declares when there is no value. It builds a plain
+ * name/type/default map for each property, wraps the list under a "Properties" key and passes it
+ * to the injected property factory. Nested tables recurse: StructList elements go back through
+ * GetPropertiesData, and other table types recurse into GetPropertiesDataFromScript.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             _propertyFactory = propertyFactory;
         }
 
+        /// <summary>
+        /// Creates a property for each definition that has a value or declares a default.
+        /// Supplied values take precedence over defaults. Pass null for <paramref name="values"/>
+        /// to get the defaults alone.
+        /// </summary>
         public IList<IProperty> GetPropertiesData(IScriptTable definitions, IScriptTable values)
         {
             var getPropertiesDataFromScript = GetPropertiesDataFromScript(definitions, values);
@@ -36,17 +42,20 @@
         {
             var getPropertiesDataFromScript = new List<object>();
             var definitionProperiesList = definitionsTable.ToList();
-            var propertiesValueDict = valuesTable.ToDictionary();
+            // Without a values table every property takes its declared default.
+            var propertiesValueDict = valuesTable == null ? null : valuesTable.ToDictionary();
             foreach (var propertyDef in definitionProperiesList)
             {
                 // Definitions without both Name and Type are silently skipped.
                 if (!propertyDef.ContainsKey("Name") || !propertyDef.ContainsKey("Type")) continue;
                 var propertyName = propertyDef["Name"].ToValue().ToString();
                 var propertyType = propertyDef["Type"].ToValue().ToString();
-                // A property is emitted only when the values table holds a value for it, so
-                // definitions alone produce nothing here.
-                if (!propertiesValueDict.ContainsKey(propertyName)) continue;
-                var propertyValue = propertiesValueDict[propertyName];
+                var hasValue = propertiesValueDict != null && propertiesValueDict.ContainsKey(propertyName);
+                // A property with neither a value nor a declared default is left out.
+                if (!hasValue && !propertyDef.ContainsKey("Default")) continue;
+                // For StructList and user defined types the Default holds nested definitions, not
+                // a value, so those branches below check hasValue before using propertyValue.
+                var propertyValue = hasValue ? propertiesValueDict[propertyName] : propertyDef["Default"];
                 var propertyMap = new Dictionary<string, object> { { "Name", propertyName }, { "Type", propertyType } };
                 if (propertyValue.IsTable())
                 {
@@ -68,14 +77,11 @@
                     else if (propertyType == "StructList")
                     {
                         // Element definitions sit two levels down, under Default then Default
-                        // again. Each element becomes a finished IProperty list rather than a raw
-                        // map.
-                        var propertiesList = propertyDef["Default"]["Default"];
-                        var value = new List<object>();
-                        foreach (var valueToList in propertyValue.ToList())
-                        {
-                            value.Add(GetPropertiesData(propertiesList, valueToList));
-                        }
+                        // again. They describe elements but supply none, so a StructList without
+                        // a value is empty.
+                        var value = hasValue
+                            ? GetStructListData(propertyDef["Default"]["Default"], propertyValue)
+                            : new List<object>();
                         propertyMap.Add("Default", value);
                     }
                     // Handling of user defined types
@@ -85,7 +91,9 @@
                         // A missing nested definition drops the whole property instead of adding
                         // it without a Default.
                         if (table == null) continue;
-                        propertyMap.Add("Default", GetPropertiesDataFromScript(table, propertyValue));
+                        // Without a value the nested properties are built from their own defaults.
+                        var nestedValues = hasValue ? propertyValue : null;
+                        propertyMap.Add("Default", GetPropertiesDataFromScript(table, nestedValues));
                     }
                 }
                 else
@@ -99,6 +107,18 @@
             return getPropertiesDataFromScript;
         }
 
+        // Each element becomes a finished IProperty list rather than a raw map. Fields that an
+        // element leaves out take the defaults of the element definitions.
+        List<object> GetStructListData(IScriptTable elementDefinitions, IScriptTable elementsTable)
+        {
+            var structListData = new List<object>();
+            foreach (var elementValues in elementsTable.ToList())
+            {
+                structListData.Add(GetPropertiesData(elementDefinitions, elementValues));
+            }
+            return structListData;
+        }
+
         /// <summary>
         /// Expects a "Properties" entry holding maps like those built above.
         /// </summary>
